A delayed call that fires after its ID has been removed, or removed and reused, still runs its callback and can cancel the newer call under that ID. A superseded delayed call should do nothing, so that replacing a pending delay is reliable.

DelayCallCallback knows the firing call only by paramList[0], the ID. It passes that string to RemoveProcess and goes straight on to the dispatch on paramList.Length, never asking whether the call that fired is the one now registered in _processes. An ID names a slot, though, and the slot can be emptied or refilled while an older DelayCall is still about to fire. That probably happens when one process removes another during the same update pass; how ProcessManager treats removals mid-pass still has to be checked, but this handler should not depend on it.

The sound system removes DUCK_MUSIC_DELAY_ID and adds delayed calls under that same ID, so reuse is normal. Take call A under "duck", removed and replaced by call B, with A firing late. Today the callback receives "duck", takes B out and proceeds with A's callback, so B is lost. With the check, the entry for "duck" is B, B is not A, and the method returns with B still pending. If "duck" was only removed, the lookup finds nothing and A is ignored as well.

Comparing the stored callback would not be enough, because the same method can be scheduled again under the same ID. The process instance is the reliable identity. It cannot be an argument to its own constructor, so I declare the variable first and let a lambda capture it. This also leaves the argument array as it is, so index 0 and the length test keep their meaning. The cost is one small closure per delayed call.

The entry goes into _processes before ProcessManager.AddProcess runs, so even a call that fired immediately on being added would pass the check. Removal still comes before the dispatch, so a callback can schedule itself again under its own ID. A test should pin down a late A after removal, a late A after reuse with B still firing once, and an ordinary call, for both overloads.

@@ -22,7 +22,8 @@
 		{
 			if (!_processes.ContainsKey(id))
 			{
-				DelayCall delay = new DelayCall(delayTime, DelayCallCallback, id, callback);
+				DelayCall delay = null;
+				delay = new DelayCall(delayTime, args => DelayCallCallback(delay, args), id, callback);
 				_processes.Add(id, delay);
 				ProcessManager.AddProcess(delay);
 			}
@@ -44,7 +45,8 @@
 		{
 			if (!_processes.ContainsKey(id))
 			{
-				DelayCall delay = new DelayCall(delayTime, DelayCallCallback, id, callback, paramList);
+				DelayCall delay = null;
+				delay = new DelayCall(delayTime, args => DelayCallCallback(delay, args), id, callback, paramList);
 				_processes.Add(id, delay);
 				ProcessManager.AddProcess(delay);
 			}
@@ -103,11 +105,22 @@
 
 		/// <summary>
 		/// Handles callbacks for delay call processes managed by this handler to remove the process from the collection once invoked.
+		/// Calls that are no longer registered under their ID are ignored.
 		/// </summary>
+		/// <param name="process">The delay call that fired.</param>
 		/// <param name="paramList">Parameter list.</param>
-		private void DelayCallCallback(object[] paramList)
+		private void DelayCallCallback(IProcess process, object[] paramList)
 		{
-			RemoveProcess((string)paramList[0]);
+			string id = (string)paramList[0];
+			IProcess current;
+
+			// The ID may have been removed or reused since this call was added
+			if (!_processes.TryGetValue(id, out current) || current != process)
+			{
+				return;
+			}
+
+			RemoveProcess(id);
 
 			if(paramList.Length > 2)
 			{
